When the interval weighing settings reject an entered interval or number of measurements, the bound field is put back to the stored value. The code doing this is written out in full in both setters, including the check against a disposed view model and the long comment explaining it. The two copies differ only in the property name, so a later correction could easily reach one and miss the other. Please keep this behaviour in a single place that both properties share. What the user sees, and the timing of the refresh, must stay exactly as they are.

Both setters validate first, and when the validation text is not empty they return early after queuing a callback on the dispatcher. That callback checks IsDisposed and, if the view model is still alive, calls OnPropertyChanged so that the view reads the property again. The two callbacks are the same down to the four comment lines about the disposed case. The only thing that varies is the string given to OnPropertyChanged: "ApproximateIntervalBetweenWeights" in one, "NumberOfMeasurements" in the other.

The duplication matters because the IsDisposed check is the subtle part. The comment says that without it, a message still waiting when the view model is disposed leads to an invalid OnPropertyChanged call and a crashing view. The comment in ReleaseResources ties into this as well: once _method is cleared, any getter that reads it throws, and a property change is exactly what makes a view call a getter. A rule like that should have one home. With two copies, someone can adjust one and leave the other behind, and nothing would point out the mismatch.

I will move the callback into a private method, ShowStoredValueAgain, that takes the property name. Each setter keeps its own validation condition, its short comment about setting the view back and its return statement, and the rejected branch makes one call in between. The disposed check and its explanation move along with the callback, so the reasoning sits beside the code it protects.

I considered folding more into the shared method, for instance handing it the validation text and letting it report whether the value was rejected. That would hide the early return behind a boolean and make the setters harder to read, all to save a condition that is already short. The validators also differ between the two properties, so that step is not truly shared. Only the reaction to a rejected value is identical, and that is the piece I extract. The method stays private, because nothing outside these setters has a reason to ask for it.

Take an invalid count such as "abc", assuming the validator returns an error text for it, while the method holds 5. Today the setter queues a callback, returns, and the callback later raises OnPropertyChanged("NumberOfMeasurements") so the view reads 5 again. With the shared method the setter calls ShowStoredValueAgain("NumberOfMeasurements"), which queues the same callback and returns at once; the callback then raises the same property name. For an interval the validator accepts, the rejected branch is not entered in either version, so the new method plays no part at all.

Two details need care. IsDisposed has to be read inside the callback, not before it is queued, because the whole point is that disposal can happen while the message waits. Testing it up front in ShowStoredValueAgain would look tidier and bring the crash back. The call also has to remain BeginInvoke, so that the notification is raised later rather than within the setter. The lambda now captures the propertyName parameter as well as the view model; each call has its own parameter, so two rejected inputs in quick succession cannot swap names.

One comment elsewhere needs to follow. ReleaseResources says that the dispatcher callbacks check IsDisposed, in the plural, which will no longer be accurate once a single callback is left in the code. I will reword it to name ShowStoredValueAgain, which also gives a reader of the release code a direct pointer to the place that depends on it. The clearing of _method itself stays untouched.

Callers should notice nothing. MethodSettingsViewModel constructs this class from an IIntervalWeighingMethod and tests for its type, and neither the constructor nor any public member changes. A test worth having would set a rejected value on each property, let the dispatcher run, and expect exactly one change notification carrying that property's name. A second would dispose the view model before the queue is processed and expect no notification. Both probably need a dispatcher that the test can pump, so whether the existing test setup offers one still has to be checked.

@@ -79,17 +79,7 @@
                 if (!string.IsNullOrEmpty(MethodsValidation.ValidateApproximateIntervalBetweenWeights(value)))
                 {
                     // Set the view back to the original value
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // If the view model was disposed while the message was still waiting to be processed then
-                            // the dispatcher will contain a message for the view model even though it does not exist anymore.
-                            // An invalid OnPropertyChanged call is then triggered and the view will crash. To avoid
-                            // this situation we must check this special case before calling the method.
-                            if (!IsDisposed)
-                            {
-                                OnPropertyChanged("ApproximateIntervalBetweenWeights");
-                            }
-                        });
+                    ShowStoredValueAgain("ApproximateIntervalBetweenWeights");
                     return;
                 }
 
@@ -140,17 +130,7 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     // Set the view back to the original value
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // If the view model was disposed while the message was still waiting to be processed then
-                            // the dispatcher will contain a message for the view model even though it does not exist anymore.
-                            // An invalid OnPropertyChanged call is then triggered and the view will crash. To avoid
-                            // this situation we must check this special case before calling the method.
-                            if (!IsDisposed)
-                            {
-                                OnPropertyChanged("NumberOfMeasurements");
-                            }
-                        });
+                    ShowStoredValueAgain("NumberOfMeasurements");
 
                     return;
                 }
@@ -198,6 +178,26 @@
             return timeSpan.ToDurationString(true);
         }
 
+        /// <summary>
+        /// Asks the bound view to read a property again after its setter rejected the input. The
+        /// property change is queued on the dispatcher and not raised within the setter.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose input was rejected.</param>
+        private void ShowStoredValueAgain(string propertyName)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    // If the view model was disposed while the message was still waiting to be processed then
+                    // the dispatcher will contain a message for the view model even though it does not exist anymore.
+                    // An invalid OnPropertyChanged call is then triggered and the view will crash. To avoid
+                    // this situation we must check this special case before calling the method.
+                    if (!IsDisposed)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                });
+        }
+
         #region Base overrides
 
         /// <summary>
@@ -274,8 +274,8 @@
             using (new LockScope(ServiceLock.Instance))
             {
                 // Clearing the method under the lock means any getter called after release throws
-                // rather than reading stale data. The dispatcher callbacks check IsDisposed for
-                // this reason.
+                // rather than reading stale data. The dispatcher callback in ShowStoredValueAgain
+                // checks IsDisposed for this reason.
                 _method = null;
             }
         }
